The lookup only works in one direction. A caller holding a stage description can get its part number, but one holding only a part number, for instance while checking which stages a piece of calibration data belongs to, has no way to find the matching descriptions. It would have to copy the tables or guess. Please let callers ask for every stage description that belongs to a given part number, metric or imperial, without first knowing which of the two it is. An unknown part number should give an empty result, and existing lookups must behave as they do now.

The class holds two private dictionaries, one metric and one imperial, both keyed by stage description with the part number as the value. They are filled in the static constructor, and the public way in is `GetPartNumber`, which needs a description and a model type. The relation between descriptions and part numbers is all there, but it can be read only from the description side.

Handing a part number to the existing method does not help. `GetPartNumber("LPXY1", ModelType.Imperial)` looks for a description spelled "LPXY1", finds none among the keys and ends at `String.Empty`. That is the right answer to the question the method asks, but useless to someone who starts from the part number. Since the dictionaries are private, the only way round it today is to keep a second copy of the same strings elsewhere, and that copy would drift as soon as a stage is added here.

The answer has to be a set of descriptions and not a single string. The imperial entries show why: "LPXY1 X Axis" and "LPXY1 Y Axis" both have the value "LPXY1". A plain inverted dictionary from string to string would silently keep whichever axis is written last. So I group the descriptions under each part number in a `Dictionary<string, List<string>>` and return them all. With that in place, `GetStageNames("LPXY1")` gives an array holding "LPXY1 X Axis" and "LPXY1 Y Axis", while `GetStageNames("MLJ250")` gives an array holding just "MLJ250 Labjack".

I considered mirroring `GetPartNumber` and asking for a `ModelType` as well. That would force the caller to know something the part number already settles, because the metric and imperial tables share their descriptions and differ in the part numbers. One reverse table fed from both is enough, and it spares the caller a second attempt with the other model type. The price is that this rests on no part number being used in both tables. If one ever were, its description would be listed twice, so I state the assumption in a comment beside the field.

The reverse table is derived from the two existing ones at the end of the static constructor, after the last entry is set. Writing it out by hand would mean a third list to maintain, whereas deriving it means a new stage entry shows up in both directions without further work. Scanning both dictionaries on every call would also do for tables this small, but filling everything once in the static constructor is how the class already works, and it keeps the public method to a single lookup.

Two details matter for the returned value. A dictionary does not promise an enumeration order, so I sort each group with `StringComparer.Ordinal`, which puts the X axis before the Y axis every time. And since the lists live in static state, handing one out directly would let a caller alter the table for everybody. `GetStageNames` therefore returns a fresh array from `ToArray()` on each call.

For an unknown part number the method returns an empty array, so a caller can loop over the result straight away. This matches the spirit of `GetPartNumber`, which answers a miss with an empty string and not with null. Matching is exact and case-sensitive because the new dictionary uses the default comparer, so "mlj250" finds nothing. A null part number makes `TryGetValue` throw `ArgumentNullException`, and the summary says so. `GetPartNumber` itself and the contents of the two forward tables stay as they are, and the opening comment of the file gains a sentence about the new direction.

A test should pin down the shared part number with both axes in order, a part number with a single description, one metric part number, and an unknown one giving an empty array that is not null. It is also worth changing an element of a returned array and calling again, to show that the second result is unaffected. A round trip is a good last check: for any known description, the part number from `GetPartNumber` should lead back to a result that contains that description, under both model types.

@@ -2,7 +2,8 @@
  * Maps a stage description string to a part number, keeping one static table for metric and one
  * for imperial, both filled once in the static constructor. GetPartNumber picks the table from the
  * requested model type and returns the mapped part number, or an empty string when the name is not
- * found.
+ * found. GetStageNames goes the other way: it returns every stage description that maps to a part
+ * number, using a reverse table built from the metric and imperial tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private static Dictionary<String, string> _metricLookupTable;
         private static Dictionary<String, string> _imperialLookupTable;
+
+        /// <summary>
+        /// Stage descriptions grouped by part number, for metric and imperial together. This relies
+        /// on no part number being used in both lookup tables.
+        /// </summary>
+        private static Dictionary<string, List<string>> _stageNameTable;
 
         static CalibrationDataModelLookup()
         {
@@ -54,6 +61,11 @@
             _imperialLookupTable["LPXY1 Y Axis"] = "LPXY1";
             _imperialLookupTable["MLJ150 Labjack"] = "MLJ150";
             _imperialLookupTable["MLJ250 Labjack"] = "MLJ250";
+
+            // Built last, so that it covers every entry of both tables.
+            _stageNameTable = new Dictionary<string, List<string>>();
+            AddStageNames(_metricLookupTable);
+            AddStageNames(_imperialLookupTable);
         }
 
         /// <summary>
@@ -81,5 +93,38 @@
             // Callers should test the result for an empty string, not for null.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns all stage descriptions that map to the part number, in ordinal order, or an empty
+        /// array when the part number is not known. The array is a copy, so callers may change it. A
+        /// null partNumber makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public static string[] GetStageNames(string partNumber)
+        {
+            List<string> stageNames;
+            if (_stageNameTable.TryGetValue(partNumber, out stageNames))
+            {
+                return stageNames.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        private static void AddStageNames(Dictionary<string, string> lookupTable)
+        {
+            foreach (KeyValuePair<string, string> entry in lookupTable)
+            {
+                List<string> stageNames;
+                if (!_stageNameTable.TryGetValue(entry.Value, out stageNames))
+                {
+                    stageNames = new List<string>();
+                    _stageNameTable[entry.Value] = stageNames;
+                }
+
+                stageNames.Add(entry.Key);
+                // Dictionary enumeration order is not guaranteed, so keep each group sorted.
+                stageNames.Sort(StringComparer.Ordinal);
+            }
+        }
     }
 }
